A device's stream number is squeezed into a ushort when an event payload is built from a transceiver, decoder or encoder. A number that does not fit wraps without any sign, so stream 70000 reaches the consumer as 4464, which looks like a perfectly ordinary stream.

Consumers need a way to tell, for each stream number in these payloads, whether the value they received is really the device's number. The indication has to be usable by modules that only take ushort and string values. The stream values delivered today must stay exactly as they are.

The payload constructors take a device and copy its state into fields that are ushort or string. For the stream numbers the copy is a plain cast: `TxStream` and `RxStream` for the transceiver, `VideoStreamId` and `AudioStreamId` for the decoder and the encoder. The cast is unchecked, and the comment above the transceiver's pair says what follows from that: a stream of 70000 arrives as 4464. The behaviour is known and written down, but only for someone reading this source. At run time nothing marks it.

What makes this awkward is that the wrapped value is plausible. 4464 is a valid stream number in its own right, so a consumer that shows it or compares it with another device's stream has no reason to doubt it. The information needed to notice the problem exists only inside the constructor, where both the device's number and the narrowed one are at hand. Once the payload is raised, the device's number is gone from it. So the check belongs here, and nowhere downstream can make up for its absence.

The first alternative is clamping, so that 70000 becomes 65535. I reject it for two reasons. It changes a value that consumers receive today, and it doesn't solve the ambiguity, because 65535 is also a number that fits. A reader of the payload would still have to guess. Throwing is worse: one odd stream number would cost the consumer the whole event, including the online state and everything else that is perfectly good.

Widening the properties to int is the other obvious idea, and it goes against the purpose of these classes. The header describes payloads made only of ushort numbers and strings, and the user modules do copy `RxStream` and `AudioStreamId` into their outputs through a ushort cast. With an int property the same wrap would simply happen one step later, in more places. The better fit is a second value in a type the modules already handle, in the way `Online` is turned into 1 or 0.

I want one flag per stream number and not one per payload. A decoder can have a video stream that fits and an audio stream that doesn't, and a shared flag would make the consumer distrust both. The pairs are `TxStreamOutOfRange` and `RxStreamOutOfRange` on the transceiver payload, and `VideoStreamIdOutOfRange` and `AudioStreamIdOutOfRange` on the other two. Each name is the stream property's name plus the same suffix, so a module author can find the right one without a lookup.

The test itself is small but appears six times, so it goes into one internal helper, `StreamNumberRange.OutOfRange`, which takes an int and returns a ushort. Written inline, the two bounds would be repeated across three constructors and could drift apart. Keeping the helper internal means the public surface grows only by the six properties. It takes an int because the header speaks of ints being narrowed. The stream properties on the device classes are probably all int, which a build will confirm.

Concretely, take a transceiver with `TxStream` 70000 and `RxStream` 12. Today the payload carries 4464 and 12, and both look equally trustworthy. Afterwards it carries the same 4464 and 12, with `TxStreamOutOfRange` at 1 and `RxStreamOutOfRange` at 0. For a decoder whose `VideoStreamId` is 65536, the payload's number is 0 both before and after, and the new flag at 1 is what separates it from a device whose stream really is 0.

The boundaries deserve care. 0 and 65535 both fit and must give 0, so the comparison has to be inclusive at both ends. 65536 is the first number above the range. Negative numbers also fail to survive the cast: -1 arrives as 65535, so it gets a 1 as well. If some device uses a negative number to mean that no stream is set, the flag is still truthful, since it says only that the delivered number isn't the device's number.

The parameterless constructors stay. A payload created that way has all its flags at 0, the default for a ushort, and code that fills in the properties by hand must set the flags by hand as well. I don't want setters that try to infer anything, because by the time a ushort reaches a setter the wrap has already happened. The property comments therefore tie the flags to the device's number and not to the ushort next to them.

`Playlist` goes through the same kind of cast in the decoder and encoder constructors, and I leave it without a flag. The stream numbers are the values a consumer matches between devices, which is where a plausible wrong number does harm. The header mentions a device-count payload too, but a count of more than 65535 devices isn't a realistic case. Widening the scope to every narrowed number would add properties that hardly anyone would read.

Existing consumers are unaffected at compile time and at run time: no property changes its name, type or value, and no constructor changes its parameters. They also gain nothing until they read the new flags, so showing the condition to a user is a separate step in the modules. Some comments do need to move with the code. The header should mention the flags, the transceiver's note on 70000 should say the flag is set, and the decoder summary, which claims a field-for-field mirror of the device, would otherwise no longer be accurate.

A test should build each of the three payloads from a device and pin the number and its flag together. The inputs worth having are 0, 65535, 65536, 70000 and -1, expecting 0, 65535, 0, 4464 and 65535 as the numbers and 0, 0, 1, 1 and 1 as the flags. One more case per payload should put only one of its two streams out of range, which catches a flag wired to the wrong stream. How a device gets its stream number in a test still has to be checked, since it may have to come through a status update.

@@ -3,13 +3,31 @@
  * PELSABEX_N_Command_Device hands out through its static events. Each constructor takes a
  * snapshot, so later UpdateState calls do not change an args object that was already raised.
  * Online becomes 1 or 0, and enum fields become their underlying numbers. Ints are narrowed with
- * unchecked casts. The file also holds the connection payloads and the device-count payload raised
- * after each inventory.
+ * unchecked casts, and each stream number comes with an OutOfRange field that is 1 when the
+ * device's number did not fit in a ushort. The file also holds the connection payloads and the
+ * device-count payload raised after each inventory.
  */
 using System;
 
 namespace DalraNo
 {
+    /// <summary>
+    /// Tells whether a device's stream number survives the cast to ushort. The casts themselves
+    /// stay unchecked, so a wrapped number looks like any other stream number.
+    /// </summary>
+    internal static class StreamNumberRange
+    {
+        /// <summary>
+        /// Returns 1 when the number is below 0 or above 65535, otherwise 0. The result is a
+        /// ushort, like Online, so that it can go into a device payload as it is.
+        /// </summary>
+        public static ushort OutOfRange(int stream)
+        {
+            bool fits = stream >= ushort.MinValue && stream <= ushort.MaxValue;
+            return (ushort)(fits ? 0 : 1);
+        }
+    }
+
     public class AtrEventArgs : EventArgs
     {
         public string Name { get; set; } = "";
@@ -17,6 +35,18 @@
         public ushort Online { get; set; }
         public ushort TxStream { get; set; }
         public ushort RxStream { get; set; }
+
+        /// <summary>
+        /// 1 when the device's transmit stream did not fit in a ushort, so TxStream holds a wrapped
+        /// number; otherwise 0.
+        /// </summary>
+        public ushort TxStreamOutOfRange { get; set; }
+
+        /// <summary>
+        /// 1 when the device's receive stream did not fit in a ushort, so RxStream holds a wrapped
+        /// number; otherwise 0.
+        /// </summary>
+        public ushort RxStreamOutOfRange { get; set; }
 
         public ushort TxDisabled { get; set; }
         public ushort TxAudioState { get; set; }
@@ -38,9 +68,11 @@
             Host = dev.Host;
             Online = (ushort)(dev.Communication == CommunicationStatus.Online ? 1 : 0);
             // An unchecked narrowing cast wraps out-of-range values: a stream of 70000 arrives as
-            // 4464 (70000 minus 65536).
+            // 4464 (70000 minus 65536), and the matching OutOfRange field is set to 1.
             TxStream = (ushort)dev.TxStream;
+            TxStreamOutOfRange = StreamNumberRange.OutOfRange(dev.TxStream);
             RxStream = (ushort)dev.RxStream;
+            RxStreamOutOfRange = StreamNumberRange.OutOfRange(dev.RxStream);
             TxDisabled = dev.TxDisabled;
             RxMute = dev.RxMute;
             LineoutVol = dev.LineoutVol;
@@ -68,10 +100,23 @@
         public string Resolution { get; set; } = "";
 
 
+        /// <summary>
+        /// 1 when the device's video stream did not fit in a ushort, so VideoStreamId holds a
+        /// wrapped number; otherwise 0.
+        /// </summary>
+        public ushort VideoStreamIdOutOfRange { get; set; }
+
+        /// <summary>
+        /// 1 when the device's audio stream did not fit in a ushort, so AudioStreamId holds a
+        /// wrapped number; otherwise 0.
+        /// </summary>
+        public ushort AudioStreamIdOutOfRange { get; set; }
+
         public DecoderEventArgs() { }
 
         /// <summary>
-        /// Mirrors DecoderDevice field for field, with each enum and int cast to ushort.
+        /// Mirrors DecoderDevice field for field, with each enum and int cast to ushort, and adds
+        /// an OutOfRange field for each of the two stream numbers.
         /// </summary>
         public DecoderEventArgs(DecoderDevice dev)
         {
@@ -87,6 +132,8 @@
             AudioState = (ushort)dev.AudioState;
             VideoStreamId = (ushort)dev.VideoStreamId;
             AudioStreamId = (ushort)dev.AudioStreamId;
+            VideoStreamIdOutOfRange = StreamNumberRange.OutOfRange(dev.VideoStreamId);
+            AudioStreamIdOutOfRange = StreamNumberRange.OutOfRange(dev.AudioStreamId);
             Playlist = (ushort)dev.Playlist;
             Colorspace = dev.Colorspace;
             HdmiAudio = dev.HdmiAudio;
@@ -146,6 +193,18 @@
         public string Resolution { get; set; } = "";
 
 
+        /// <summary>
+        /// 1 when the device's video stream did not fit in a ushort, so VideoStreamId holds a
+        /// wrapped number; otherwise 0.
+        /// </summary>
+        public ushort VideoStreamIdOutOfRange { get; set; }
+
+        /// <summary>
+        /// 1 when the device's audio stream did not fit in a ushort, so AudioStreamId holds a
+        /// wrapped number; otherwise 0.
+        /// </summary>
+        public ushort AudioStreamIdOutOfRange { get; set; }
+
         public EncoderEventArgs() { }
 
         /// <summary>
@@ -162,6 +221,8 @@
             DviOff = (ushort)dev.DviOff;
             VideoStreamId = (ushort)dev.VideoStreamId;
             AudioStreamId = (ushort)dev.AudioStreamId;
+            VideoStreamIdOutOfRange = StreamNumberRange.OutOfRange(dev.VideoStreamId);
+            AudioStreamIdOutOfRange = StreamNumberRange.OutOfRange(dev.AudioStreamId);
             AudioState = (ushort)dev.AudioState;
             SourceState = (ushort)dev.SourceState;
             Scaler = (ushort)dev.Scaler;
